ForumMailFactory can only build a sender for one IForumContext, and a context carries a single AffectedUser. Code that sends the same forum mail to several users must loop itself, and an incomplete context halfway through only surfaces after earlier mails may already have gone out. Please offer GetMailSenders, which takes a template name and a sequence of contexts and returns one sender per context, in the same order. Nothing should be returned if any context is unusable, and the error should give its position. An empty sequence yields an empty list. GetMailSender must behave as it does today.

The factory hands out senders one at a time. GetMailSender takes one context, refuses it when the context itself, its ExecutingUser or its AffectedUser is null, and otherwise returns a new ForumMailSender holding the template name, the context and the factory. Since a context has one AffectedUser, a forum mail meant for five people needs five contexts and five calls.

The loop is not the real trouble; the moment at which the check runs is. The natural way to write it is to get a sender, execute it and go on to the next context. If the third of five contexts has no AffectedUser, the ArgumentNullException arrives when two mails may already be sent, and the exception only says "context". The caller then has to work out which entry was bad and who was already served. Only something that sees all contexts together can check them before any sender exists, and the factory is the right place because it already owns the rule for what a usable forum context is.

I therefore add GetMailSenders beside GetMailSender. It takes the template name and an IEnumerable of IForumContext and returns a List of IMailSender. It runs in two passes: the first checks every context, the second builds the senders. Merging them would still keep a partial list from the caller, because the exception would discard it, but two passes make the promise plain and build no sender that is thrown away. I stop short of executing the mails here. The factory builds senders and leaves Execute() to the caller, and how to treat a failed delivery among several is the caller's decision.

The rule for a usable context must not exist twice, or the two methods could drift apart. I move the three null comparisons into a small private static helper that answers true when all three parts are present, and GetMailSender asks for its negation. The order of evaluation stays the same: a null context is settled before its properties are touched. The exception type and the name "context" stay as well, so the comment above that check, which warns that the message does not say which part is missing, remains true.

For the new method I choose a different exception on purpose. When the sequence itself is null, ArgumentNullException naming "contexts" is correct. When the sequence exists but one entry is unusable, the argument is not null, so an ArgumentException for "contexts" describes it better, and its message can carry the index. The message says the context is missing or lacks its ExecutingUser or AffectedUser; it does not claim to know which of those it is, in line with what the single check does today.

Take contexts A, B and C, where B has a null AffectedUser. With the present code a loop gets a sender for A, may execute it, and then fails on B with an ArgumentNullException for "context". With GetMailSenders the same three contexts raise an ArgumentException that mentions index 1, and no sender for A is ever created. If B is complete, the result is a list of three senders in the order A, B, C.

The sequence may be a lazy query, so I copy it into a list once and use that copy for both passes. Otherwise a second enumeration could produce new objects that were never checked. An empty sequence gives an empty list, since having nobody to notify is an ordinary situation, though a null template name is still rejected then. A context that appears twice gets two senders; dropping duplicates would mean guessing when two contexts count as the same recipient.

The second pass goes through GetMailSender and does not construct ForumMailSender itself. That repeats a cheap check, but it leaves one place that knows how a sender is put together. The class is marked ComVisible, and a method with generic parameter and return types is probably of no use to COM clients; they keep GetMailSender, whose signature I leave alone. The description at the top of the file and the class summary both need a sentence about the new ability, as they otherwise speak only of the single case.

A test should pin down the order and number of senders for several complete contexts, the empty list for an empty sequence, the exception type and index for a bad entry in the middle, and the null cases for both arguments. One more should pass a sequence that counts its enumerations and expect exactly one. For GetMailSender, the three incomplete variants should still give ArgumentNullException with "context".

@@ -1,6 +1,7 @@
 /*
  * Builds senders and placeholder fillers for forum mails. GetMailSender checks its arguments and
  * returns a ForumMailSender that gets this factory together with the template name and context.
+ * GetMailSenders does this for several contexts and checks all of them before it builds a sender.
  * The two Initialise methods build candidate fillers from the same IForumContext and leave the
  * selection to BOMail.FindMatchingFillers. Unlike ItemMailFactory and ModuleMailFactory, this
  * class offers GetMailSender without implementing IMailSenderFactory.
@@ -16,7 +17,7 @@
 namespace Veldabex.BizObjects.Mail
 {
     /// <summary>
-    /// MailHandler für die Foren-Mails
+    /// MailHandler für die Foren-Mails, einzeln oder für mehrere Empfänger auf einmal
     /// </summary>
     [ComVisible(true)]
     public class ForumMailFactory : IPlaceholderFillerInitialiser<IForumContext>
@@ -38,13 +39,48 @@
             }
             // The check also covers ExecutingUser and AffectedUser, and if either is null the
             // exception still names "context", so the message does not say which part is missing.
-            if (context == null || context.ExecutingUser == null || context.AffectedUser == null)
+            if (!IsCompleteContext(context))
             {
                 throw new System.ArgumentNullException("context");
             }
 
             // A new sender is created on each call, and the factory keeps no state between calls.
             return new ForumMailSender(mailTemplateName, context, this);
+        }
+
+        /// <summary>
+        /// generiert je Context einen MailSender, z.B. für mehrere Empfänger derselben Foren-Mail
+        /// </summary>
+        /// <param name="mailTemplateName">Name des Mail-Templates, gilt für alle MailSender</param>
+        /// <param name="contexts">Template-spezifische Daten, ein Context pro Mail</param>
+        /// <returns>Mailsender in der Reihenfolge der Contexts, leer bei leerer Aufzählung</returns>
+        public List<IMailSender> GetMailSenders(string mailTemplateName, IEnumerable<IForumContext> contexts)
+        {
+            if (mailTemplateName == null)
+            {
+                throw new System.ArgumentNullException("mailTemplateName");
+            }
+            if (contexts == null)
+            {
+                throw new System.ArgumentNullException("contexts");
+            }
+
+            // The sequence is read only once, so the contexts checked here are the ones used below.
+            List<IForumContext> contextList = new List<IForumContext>(contexts);
+            for (int i = 0; i < contextList.Count; i++)
+            {
+                if (!IsCompleteContext(contextList[i]))
+                {
+                    throw new System.ArgumentException("The context at index " + i + " is missing or lacks its ExecutingUser or AffectedUser.", "contexts");
+                }
+            }
+
+            List<IMailSender> senders = new List<IMailSender>(contextList.Count);
+            foreach (IForumContext context in contextList)
+            {
+                senders.Add(GetMailSender(mailTemplateName, context));
+            }
+            return senders;
         }
 
         #endregion
@@ -76,5 +112,13 @@
                 }
             );
         }
+
+        /// <summary>
+        /// prüft, ob der Context und die beiden für eine Foren-Mail nötigen Benutzer vorhanden sind
+        /// </summary>
+        private static bool IsCompleteContext(IForumContext context)
+        {
+            return context != null && context.ExecutingUser != null && context.AffectedUser != null;
+        }
     }
 }
